The menu camera's update loop repeats itself: the left and right edges have two near-identical blocks that drop momentum, cap overshoot at the margin and ease back. The camera's x position is also set three times with the same long vector expression, and the momentum step sits in a three-level nest of ifs. This makes the edge rules hard to read, and a change to one side can easily miss the other. The code should say each rule once and keep the camera's behaviour exactly as it is: same movement, same caps, same easing.

Right now `Update` does three things with the camera position. While swiping, it adds the scaled swipe delta to x. After release, it keeps adding `lastDeltaSwipe.x` and shrinks that delta by `smoothValue`, but only while x is strictly between `left` and `right`. Finally it reads x back into `positionx` and handles the edges. If `positionx <= left`, it zeroes `lastDeltaSwipe`, caps anything below `left - margin` at that value, and when not touching moves it toward `left` by `Time.deltaTime * elasticity`. The `else if (positionx >= right)` branch does the same on the other side, with `right + margin` and `right`.

The weakness is duplication, not behaviour. The two edge branches differ only in which bound they use and which way the overshoot test points: `<` against `left - margin` on one side, `>` against `right + margin` on the other. Every other line is the same, including the `lastDeltaSwipe` reset, the `IsTouching` check and the `MoveTowards` call. On top of that, `new Vector3 (..., cameraTransform.position.y, cameraTransform.position.z)` appears three times only to change x. The momentum step is wrapped in three nested ifs whose inner body is indented less than its own condition, which hides that it is one combined condition.

My plan is to pull the edge handling into one private method. It takes the current x, the bound, and a side sign of -1 for left or +1 for right. It computes the margin limit as `bound + side * margin` and treats x as past that limit when `(positionx - limit) * side > 0`. For the left side that reduces to `positionx < left - margin`. For the right side it is `positionx > right + margin`. Both match today's strict comparisons, so a position exactly on the limit is still left alone. The method also zeroes `lastDeltaSwipe` and does the `MoveTowards` easing when `inputController.IsTouching` is false, and it returns the new x. `Update` keeps its `if (positionx <= left) ... else if (positionx >= right)` selection and just calls the method with the right arguments. That keeps the order of checks, and the fact that at most one side is handled per frame, exactly as today.

I considered a different approach for the cap. Since the left branch already knows x is at most `left`, one could clamp to `[left - margin, right + margin]` in both branches. That would drop the side sign. But it silently changes behaviour if someone configures `left` larger than `right + margin`, and I don't want a refactor to depend on the inspector values being sensible. The sign keeps each comparison identical to the current one. I also name the two signs with constants next to the existing `EPSILON` and `SWIPE_SCALING`, so the call sites read as left and right rather than bare -1 and 1.

For the repeated vector construction I add a small `SetCameraX` that reads the current position once and writes back a vector with only x changed. On top of it sits `MoveCameraBy`, which adds a delta to the current x. The swipe branch becomes `MoveCameraBy(deltaSwipe.x)`, the momentum step becomes `MoveCameraBy(lastDeltaSwipe.x)`, and the final write in `Update` becomes `SetCameraX(positionx)`. The sum is still computed as a float from the same operands, so the resulting position is bit-for-bit what it is now.

The nested momentum check becomes one condition. A local flag holds the existing EPSILON test on both components of `lastDeltaSwipe`, and a helper `IsInsideBounds` returns `x > left && x < right`, the same strict tests the two inner ifs use. Evaluating them together with `&&` changes nothing observable, because none of these checks has side effects. The body still moves the camera first and then multiplies `lastDeltaSwipe` by `smoothValue`, in that order.

Here is a left-edge example. With `left` 0, `margin` 2, x at -3, `elasticity` 4, a 0.02 s frame and no touch, the current code sees -3 < -2 and caps x to -2. `MoveTowards` then takes it toward 0 by 0.08, giving -1.92. Under the new method the limit is 0 + (-1)·2 = -2, and (-3 − -2)·(-1) = 1 > 0, so x is capped to -2 and eased to -1.92. The existing example comment stays true, so I move it into the method next to the cap.

On the right side, take `right` 10, `margin` 2, x at 12.5, and the same frame and elasticity. The current code caps to 12 because 12.5 > 12, then eases to 11.92. The new code computes limit 12 and (12.5 − 12)·1 = 0.5 > 0, caps to 12 and eases to 11.92. If x is exactly 12, both versions skip the cap because the product is 0, and both ease to 11.92. If the user is touching, both versions keep 12 and do not ease. In every one of these cases `lastDeltaSwipe` ends up zero, as it does today.

Other edge cases carry over unchanged. When x equals `left` exactly, the `<=` branch still runs, momentum is dropped, and `MoveTowards` leaves x at `left`. Since `IsInsideBounds` uses strict comparisons, momentum still never carries the camera once it sits on a bound. `lastTouchTime` handling, the `GetDeltaSwipe(SWIPE_SCALING)` call and the gate on `LOST_TOUCH_INTERVAL` are untouched. The public fields `left`, `right`, `margin`, `elasticity` and `smoothValue` keep their names and types, so inspector-serialized values in scenes still load. The new members are all private, and nothing outside the class should depend on them.

Nothing else in the program should need to change. The class still overrides only `Start` and defines a private `Update`. The injected `inputController` is used with the same members, `GetDeltaSwipe`, `IsSwiping`, `DeltaSwipe` and `IsTouching`. The header comment describing momentum, the strict bounds, the margin cap and the easing still matches the behaviour, so it stays as it is.

A test should pin down the edge method on both sides. It should cover a position beyond the margin, one exactly on the margin limit and one between the bound and the limit, each with touching true and false. It should also check that `lastDeltaSwipe` is zero afterwards. A second check should confirm that momentum moves the camera and decays by `smoothValue` only when x is strictly inside `left` and `right`, and does nothing when x equals either bound.

@@ -36,6 +36,8 @@
 	private const float EPSILON = 0.001f;
 	private const float LOST_TOUCH_INTERVAL = 0.05f;
 	private const float SWIPE_SCALING = -50.0f;
+	private const int LEFT_SIDE = -1;
+	private const int RIGHT_SIDE = 1;
 	private float lastTouchTime;
 	private Vector2 deltaSwipe;
 	private Vector2 lastDeltaSwipe;
@@ -50,6 +52,19 @@
 		cameraTransform = Camera.main.transform;
 		
 	}
+	private bool IsInsideBounds(float x) {
+		return x > left && x < right;
+	}
+	
+	private void MoveCameraBy(float dx) {
+		SetCameraX(cameraTransform.position.x + dx);
+	}
+	
+	private void SetCameraX(float x) {
+		Vector3 position = cameraTransform.position;
+		cameraTransform.position = new Vector3 (x, position.y, position.z);
+	}
+	
 	private void Update() {
 		deltaSwipe = inputController.GetDeltaSwipe (SWIPE_SCALING);
 		if(inputController.IsSwiping) {
@@ -58,49 +73,46 @@
 			if(lastTouchTime >= LOST_TOUCH_INTERVAL || (Mathf.Abs(inputController.DeltaSwipe.x) < EPSILON && Mathf.Abs(inputController.DeltaSwipe.y) < EPSILON)) { 
 				lastDeltaSwipe = deltaSwipe;
 				
-				cameraTransform.position = new Vector3 (cameraTransform.position.x + deltaSwipe.x, cameraTransform.position.y, cameraTransform.position.z);
+				MoveCameraBy(deltaSwipe.x);
 				
 				
 			}
 		} else {
 			lastTouchTime += Time.deltaTime;
 		
-			if(Mathf.Abs(lastDeltaSwipe.x) > EPSILON || Mathf.Abs(lastDeltaSwipe.y) > EPSILON) {
-				if(cameraTransform.position.x > left){
-					if(cameraTransform.position.x < right){
-				cameraTransform.position = new Vector3 (cameraTransform.position.x + lastDeltaSwipe.x, cameraTransform.position.y, cameraTransform.position.z);
+			bool hasMomentum = Mathf.Abs(lastDeltaSwipe.x) > EPSILON || Mathf.Abs(lastDeltaSwipe.y) > EPSILON;
+			if(hasMomentum && IsInsideBounds(cameraTransform.position.x)) {
+				MoveCameraBy(lastDeltaSwipe.x);
 				lastDeltaSwipe *= smoothValue;
-					}
-				}
 			}
 		}
 		float positionx = cameraTransform.position.x;
 		if ( positionx <= left)
 		{
-			lastDeltaSwipe = Vector2.zero;
-			if (positionx < left - margin)
-			{
-				// Example: left 0, margin 2, position -3 is capped to -2; with elasticity 4 and a
-				// 0.02 s frame, MoveTowards then gives -1.92.
-				positionx = left - margin;
-			}
-			if (!inputController.IsTouching)
-			{
-				positionx = Mathf.MoveTowards(positionx, left, Time.deltaTime * elasticity);
-			}
+			positionx = SettleOnBound(positionx, left, LEFT_SIDE);
 		}
 		else if ( positionx >= right)
 		{
-			lastDeltaSwipe = Vector2.zero;
-			if ( positionx > right + margin)
-			{
-				positionx = right + margin;
-			}
-			if (!inputController.IsTouching)
-			{
-				positionx = Mathf.MoveTowards(positionx, right, Time.deltaTime * elasticity);
-			}
+			positionx = SettleOnBound(positionx, right, RIGHT_SIDE);
 		}
-		cameraTransform.position = new Vector3 ( positionx, cameraTransform.position.y, cameraTransform.position.z);
+		SetCameraX(positionx);
+	}
+	
+	// Drops momentum, caps overshoot at margin beyond bound and, when not touching, eases back
+	// to bound. side is LEFT_SIDE (-1) or RIGHT_SIDE (1).
+	private float SettleOnBound(float positionx, int bound, int side) {
+		lastDeltaSwipe = Vector2.zero;
+		float limit = bound + side * margin;
+		if ((positionx - limit) * side > 0)
+		{
+			// Example: left 0, margin 2, position -3 is capped to -2; with elasticity 4 and a
+			// 0.02 s frame, MoveTowards then gives -1.92.
+			positionx = limit;
+		}
+		if (!inputController.IsTouching)
+		{
+			positionx = Mathf.MoveTowards(positionx, bound, Time.deltaTime * elasticity);
+		}
+		return positionx;
 	}
 }
